The reference module's event class can only tell a caller whether any of a set of status or error flags is up. A caller cannot ask whether all of them are up, and cannot read which flags are asserted without probing one bit at a time. The error-mask register is handed to the class when it is built and then thrown away, so the current mask cannot be read at all. The documentation also points at an enum that does not exist. Callers need typed, single-read access to these registers and all-of checks, and the existing any-of calls must keep working as they do now.

The class exposes two public `EventStatus` overloads. One takes `ReferenceStatusBits` and reads `mStatusReg`. The other takes `ReferenceErrorBits` and reads `mErrorReg`. Both compute `(register.Read() & (int)mask) != 0`, which is a pure any-of test: the call answers true as soon as one bit of the mask is set. That is the right tool for "did anything go wrong", but it is the only tool. Suppose a caller needs to know that two conditions hold at the same time. They must call `EventStatus` once per flag, which reads the hardware register once per flag. Between those reads the register can change, so the combined answer does not describe any single moment.

Take an example with raw values. Say the status register reads 0x1 and the caller passes a mask of 0x3. Today `EventStatus` computes 0x1 & 0x3 = 0x1, which is not zero, so it returns true. The caller is told "yes" although only half of what it asked about is true. Under the new all-of query the same inputs give (0x1 & 0x3) == 0x3, which is false. A register value of 0x3 with the same mask gives true under both.

The second gap is the register values themselves. To learn which error flags are raised, a caller today has to loop over the enum and call `EventStatus` for each member. That is clumsy and, again, racy. A method that reads the register once and returns the value cast to the public flags enum fixes both problems. The caller gets one snapshot and can test it with ordinary flag operations. I want one such read for the status register and one for the error register.

The third gap is the clearest. The constructor takes `IRegister ErrorMaskReg` as its third argument. `ReferenceModule` builds the events object with `new ReferenceEvents(this, Reg.Error, Reg.ErrorMask)`, so the module plainly means the mask register to reach this class. But the constructor assigns only `mErrorReg` and `mStatusReg`, and the mask argument is silently dropped. I keep it in a new `mErrorMaskReg` field and expose a typed read of it. A caller can then see which error flags are configured in the mask alongside which ones are raised.

I deliberately expose the mask value raw, as `ReferenceErrorBits`, and do not interpret it. Nothing in this class tells me whether a set bit in that register means "enabled" or "suppressed". Building a derived "errors that will interrupt" value on a guess would bake a possibly wrong polarity into the public surface. Returning the register as typed flags is honest, and callers who know the hardware convention can combine it with the error read themselves. For the same reason I do not write to the mask register. This class only ever reads registers, and write access belongs with whoever owns the register configuration.

Why not change `EventStatus` itself to all-of semantics? Because existing callers rely on the any-of answer, and flipping it would quietly change what their checks mean. The any-of behaviour stays exactly as it is. Only its summary wording changes, from "Gets the status of one or more" to a sentence that says it answers true when any flag in the mask is set. The all-of query is a separate method named alongside it, `EventStatusAll`, with one overload for status flags and one for error flags, mirroring the existing pair. The overloads resolve on the enum type, just as `EventStatus` does now.

Why not add a `params` or array-taking variant instead? The enums are flags enums combined into a mask, which is how `EventStatus` and `RegisterWaitForEvent` already take their arguments. A mask argument keeps the new calls consistent with the rest of the class.

Then there is the empty mask. With `EventStatus`, a mask of 0 gives `value & 0`, which is 0, so it returns false. That is harmless. With an all-of test, a mask of 0 gives `(value & 0) == 0`, which is true whatever the hardware says. A caller who accidentally passes an uninitialised mask would be told every condition holds. I would rather that mistake fail loudly. So the shared helper throws `ArgumentException` with parameter name "mask" when the mask is zero. This rule applies only to the new methods. `EventStatus` keeps returning false for zero, as today, and throws nothing new.

The all-of logic lives in one private static helper, `AllSet(int value, int mask)`. Both `EventStatusAll` overloads use it, so the zero check and the comparison cannot drift apart. It sits at the end of the class after the internal events, out of the way of the public surface. Each overload reads its register once per call and passes that single value in to the helper. That is the whole point of the all-of query.

The typed reads return whatever the register holds, cast to the enum. The register may carry bits that have no named member in `ReferenceStatusBits` or `ReferenceErrorBits`. I cannot mask those off, because I would have to assume which bit positions the enums cover. So the documentation says plainly that such bits may appear, and callers should test for the flags they care about rather than compare the whole value for equality. That matches how `EventStatus` already treats the register: it never masks out unknown bits either, it only intersects with what the caller asks about.

The documentation of the existing overloads says "Only the flags listed in the InterruptStatusType enum are valid for this module." No such enum is involved. The parameter types are `ReferenceStatusBits` and `ReferenceErrorBits`. Since I am reworking those doc blocks anyway, I point each one at the right enum with a `see cref`, the way the `RegisterWaitForEvent` documentation already refers to `ReferenceEventBits`. The class summary currently says only that the class gives access to interrupt capabilities. It now also mentions the status, error and error-mask registers, because reading them is becoming a real part of its job.

Nothing else has to change outside this class. The constructor signature is untouched, so `ReferenceModule` compiles as is. Its `Events` property still returns a `ReferenceEvents`, now with the extra methods on it. The internal events, the internal `RegisterWaitForEvent` and `EventBitsInternal` are untouched.

A test should pin down several things against a fake register. First, `EventStatus` with a status value of 0x1 and a mask of 0x3 still returns true, and with a mask of 0 still returns false. Second, `EventStatusAll` returns false for 0x1 against 0x3, true for 0x3 against 0x3, and true for 0x7 against 0x3. Third, `EventStatusAll` with a mask of 0 throws `ArgumentException` naming "mask". Fourth, each read returns its own register's value unchanged, and in particular the mask read returns the value of the register passed as the third constructor argument. Fifth, each all-of call reads its register exactly once.

@@ -8,7 +8,8 @@
 namespace Agilent.ModularInstruments.M9300
 {
     /// <summary>
-    /// Provides access to the interrupt capabilities of an <see cref="ICoreModule"/>.
+    /// Provides access to the interrupt capabilities of an <see cref="ICoreModule"/>, and to the
+    /// current contents of its status, error and error mask registers.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Feature = "controlflow=false")]
     public sealed class ReferenceEvents : CommonCoreEvents
@@ -35,12 +36,14 @@
         }
 
         private readonly IRegister mErrorReg;
+        private readonly IRegister mErrorMaskReg;
         private readonly IRegister mStatusReg;
 
         internal ReferenceEvents(ICoreModule module, IRegister ErrorReg, IRegister ErrorMaskReg)
             : base(module.CommonReg)
         {
             mErrorReg = ErrorReg;
+            mErrorMaskReg = ErrorMaskReg;
             mStatusReg = ((ReferenceReg)module.CommonReg).Status;
         }
 
@@ -86,11 +89,11 @@
         }
 
         /// <summary>
-        /// Gets the status of one or more interrupt-capable status flags.
+        /// Gets whether any of the specified interrupt-capable status flags is set.
         /// </summary>
         /// <param name="mask">A mask of one or more interrupt-capable status flags.
         /// <para>
-        /// Only the flags listed in the InterruptStatusType enum are valid for this module.
+        /// Only the flags listed in the <see cref="ReferenceStatusBits"/> enum are valid for this module.
         /// </para>
         /// </param>
         public bool EventStatus(ReferenceStatusBits mask)
@@ -99,16 +102,74 @@
         }
 
         /// <summary>
-        /// Gets the status of one or more interrupt-capable error flags.
+        /// Gets whether every one of the specified interrupt-capable status flags is set.
+        /// The status register is read once, so all flags are tested against the same snapshot.
+        /// </summary>
+        /// <param name="mask">A mask of one or more interrupt-capable status flags.
+        /// <para>
+        /// Only the flags listed in the <see cref="ReferenceStatusBits"/> enum are valid for this module.
+        /// </para>
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="mask"/> contains no flags.</exception>
+        public bool EventStatusAll(ReferenceStatusBits mask)
+        {
+            return AllSet(mStatusReg.Read(), (int)mask);
+        }
+
+        /// <summary>
+        /// Reads the status register once and returns its contents as status flags.
+        /// The value may carry bits that have no named <see cref="ReferenceStatusBits"/> member.
+        /// </summary>
+        public ReferenceStatusBits ReadStatus()
+        {
+            return (ReferenceStatusBits)mStatusReg.Read();
+        }
+
+        /// <summary>
+        /// Gets whether any of the specified interrupt-capable error flags is set.
         /// </summary>
         /// <param name="mask">A mask of one or more interrupt-capable error flags.
         /// <para>
-        /// Only the flags listed in the InterruptStatusType enum are valid for this module.
+        /// Only the flags listed in the <see cref="ReferenceErrorBits"/> enum are valid for this module.
         /// </para>
         /// </param>
         public bool EventStatus(ReferenceErrorBits mask)
         {
             return (mErrorReg.Read() & (int)mask) != 0;
+        }
+
+        /// <summary>
+        /// Gets whether every one of the specified interrupt-capable error flags is set.
+        /// The error register is read once, so all flags are tested against the same snapshot.
+        /// </summary>
+        /// <param name="mask">A mask of one or more interrupt-capable error flags.
+        /// <para>
+        /// Only the flags listed in the <see cref="ReferenceErrorBits"/> enum are valid for this module.
+        /// </para>
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="mask"/> contains no flags.</exception>
+        public bool EventStatusAll(ReferenceErrorBits mask)
+        {
+            return AllSet(mErrorReg.Read(), (int)mask);
+        }
+
+        /// <summary>
+        /// Reads the error register once and returns its contents as error flags.
+        /// The value may carry bits that have no named <see cref="ReferenceErrorBits"/> member.
+        /// </summary>
+        public ReferenceErrorBits ReadErrors()
+        {
+            return (ReferenceErrorBits)mErrorReg.Read();
+        }
+
+        /// <summary>
+        /// Reads the error mask register once and returns its contents as error flags, exactly as
+        /// the register holds them.
+        /// The value may carry bits that have no named <see cref="ReferenceErrorBits"/> member.
+        /// </summary>
+        public ReferenceErrorBits ReadErrorMask()
+        {
+            return (ReferenceErrorBits)mErrorMaskReg.Read();
         }
 
         internal ICoreWaitObject RegisterWaitForEvent(EventBitsInternal eventBits)
@@ -140,5 +201,18 @@
             add { AddHandler(PluginCarrierEventBF.Timer, value, true); }
             remove { RemoveHandler(PluginCarrierEventBF.Timer, value); }
         }
+
+        /// <summary>
+        /// Tests that every bit of <paramref name="mask"/> is set in <paramref name="value"/>.
+        /// An empty mask is rejected, since it would otherwise report true for any register value.
+        /// </summary>
+        private static bool AllSet(int value, int mask)
+        {
+            if (mask == 0)
+            {
+                throw new ArgumentException("The mask must contain at least one flag.", "mask");
+            }
+            return (value & mask) == mask;
+        }
     }
 }
